A caller that wants the value an EPS packet filter component carries must know which of the seven optional properties to read, even though at most one is ever set. Offer one way to get that value, whatever its kind, so that callers need not repeat the selection.

The file header states the one-value rule: SerializeSize counts the version header, the type ID and a single payload. The flow label setter shows how the rule is kept, since it calls ResetAllValues before storing its own value. Yet the class never offers that single payload as such. A reader of a component has to map the type ID to a property, or probe the properties one after another. Components are kept in a read-only collection elsewhere in the program, so code that walks such a list would probably need that mapping for every element.

I want GetComponentValue to return the held value as object, or null when there is none. It can chain over the seven fields with the null-coalescing operator, because an empty nullable boxes to null just as an unset reference is null. Since at most one field is set, the order has no effect. I could switch on the type ID instead, but that would be another copy of the type-to-field mapping to maintain, and the fields already hold the answer. I make it a method rather than a property because most of the properties carry DisplayName attributes; something probably lists them for display, and an extra property would show the same value twice there.

Take a component whose flow label is 5. Today the caller gets 5 only by choosing OptionalFlowLabel; with the method it gets a boxed uint 5 without choosing. A component with no value gives null. A protocol byte of 0 comes back as a boxed 0, not null, so zero stays distinct from absent.

The result alone does not say what it means: an SPI and a flow label are both uint, and local and remote port ranges share a class. The type ID is still needed for that, and the summary should say so. Tests should pin one component of each kind, the zero byte, and the null result for type None. The method only reads fields, so the serialized form is not affected.

@@ -6,7 +6,8 @@
  * most one optional value is non-null at a time. Serialize writes a two-byte version header, the
  * type ID as an Int32 and then only the matching value. Deserialize reads back in that same order.
  * SerializeSize adds up whatever is present, which by the one-value rule is just the header, the
- * type ID and that single payload.
+ * type ID and that single payload. GetComponentValue returns the payload itself, whichever kind it
+ * is, for callers that do not want to pick the matching property.
  */
 using System;
 using NORRIRA.DataModel;
@@ -237,6 +238,23 @@
         }
 
         /// <summary>
+        /// Return the one value this component holds, or null when it holds none. Several kinds
+        /// share a value type, so the type ID is still needed to tell what the value means.
+        /// </summary>
+        public object GetComponentValue()
+        {
+            // An empty nullable boxes to null, so every unset member falls through to the next.
+            // At most one member is set, so the order does not matter.
+            return (object)this.optionalRemoteIpAddress ??
+                   (object)this.optionalProtocolIdNextHeader ??
+                   (object)this.optionalLocalPortRange ??
+                   (object)this.optionalRemotePortRange ??
+                   (object)this.optionalSpi ??
+                   (object)this.optionalDscp ??
+                   (object)this.optionalFlowLabel;
+        }
+
+        /// <summary>
         /// Deserialize the Item.
         /// </summary>
         internal static EpsPacketFilterComponent Deserialize(System.IO.BinaryReader reader)
